Skin colours written in the short hex form, such as #FF0, or #8000 with a leading alpha digit, make GetContrastColour throw instead of returning a contrast colour. These are ordinary ways to write a colour, so one short value in a skin should not cause a failure. Short colours should give the same answer as their full-length equivalents. Full-length colours and malformed input should behave as they do now.

GetContrastColour strips the '#' and then recognises only two layouts. Six digits are read as RRGGBB, and every other length is treated as AARRGGBB. The comment above the length check admits the consequence: shorter input makes Substring throw. That is reasonable for a truncated value, but three and four digits are not truncated. They are the usual shorthand, where each digit stands for a doubled pair, and the method mistakes them for a broken long colour. SkinController passes several skin colours straight into this method, and those values are probably typed in by whoever configures a skin, so a short one is quite likely to turn up.

Take "#FF0". After the Replace it is "FF0", whose length is 3, so it misses the six-digit case and is read as if it began with an alpha pair. There are not enough digits for the remaining channels, and Substring throws. With the shorthand expanded first, it becomes "FFFF00", takes the six-digit path and gives exactly what "#FFFF00" gives, which an existing test expects to be "#000000". Similarly "#8000" has four digits and throws today; expanded, it is "88000000" and goes through the alpha handling as a translucent black.

I want to normalise the string before the length check rather than add two more parsing branches. Separate branches would repeat the channel parsing for single digits and need their own copy of the alpha blending, which gives the short and long forms room to drift apart. Doubling the digits up front means both forms share every later step, so they agree by construction. For four digits I read the first as alpha. Some notations put alpha last, but this method already takes eight digits as AARRGGBB, and having the short form disagree with the long one would be worse than either convention.

The expansion has to apply to lengths 3 and 4 only and hand everything else back untouched. Six- and eight-digit colours therefore reach the parser as the same strings as before, and an empty value or one with 1, 2, 5 or 7 digits still fails in Substring. Non-hex characters are doubled like any others and still fail in int.Parse, so "#GGG" does not quietly become a colour. The one small difference is that such a three-character value may now fail while parsing instead of on its length. The comment about shorter input also needs rewording, because it would otherwise claim that the short forms throw.

Tests should pin "#FF0" to "#000000", and check that "#008" matches "#000088" and "#8000" matches "#88000000". The four-digit comparison is the important one, since it exercises the alpha blending, although it does not fix the position of alpha, because "#8000" gives "#000000" with alpha read first or last. A case with five digits that still throws would guard against the expansion becoming too generous, and the existing full-length assertions should pass unchanged.

@@ -22,14 +22,15 @@
         {
             // Driven by WCAG https://www.w3.org/TR/WCAG20/#relativeluminancedef
 
-            hex = hex.Replace("#", "");
+            hex = ExpandShorthand(hex.Replace("#", ""));
 
             double red;
             double green;
             double blue;
 
-            // Any length other than 6 after removing '#' is read as AARRGGBB. Shorter input makes
-            // Substring throw, and non-hex digits make int.Parse throw.
+            // Short RGB and ARGB colours are already at full length here. Any length other than 6
+            // is read as AARRGGBB. Input that is still shorter than that makes Substring throw,
+            // and non-hex digits make int.Parse throw.
             if (hex.Length == 6)
             {
                 red = int.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber) / 255D;
@@ -78,5 +79,27 @@
                 return "#000000";
             }
         }
+
+        /// <summary>
+        /// Double each digit of a short RGB or ARGB colour, so that F80 becomes FF8800
+        /// </summary>
+        /// <param name="hex">Colour digits without the '#'</param>
+        /// <returns>The RRGGBB or AARRGGBB form, or the input itself if it is any other length</returns>
+        private static string ExpandShorthand(string hex)
+        {
+            // Alpha comes first in the short form, as it does in AARRGGBB.
+            if (hex.Length != 3 && hex.Length != 4)
+                return hex;
+
+            var expanded = new char[hex.Length * 2];
+
+            for (int x = 0; x < hex.Length; x++)
+            {
+                expanded[x * 2] = hex[x];
+                expanded[x * 2 + 1] = hex[x];
+            }
+
+            return new string(expanded);
+        }
     }
 }
